The contact name lookup on the warehouse document form only works from the keyboard. Once the list of names is open, Return is the only way to take a name, and the list stays on top of the form if the user moves on to another field. When no name matches, an empty list still opens, and pressing Return there wipes what was typed. Users should be able to pick a name by double-clicking it, and the list should close when they leave it. When nothing matches, they should be told so and keep their text.

The lookup runs a query for distinct contact names, binds the result to lstWHDocContactNames, places the list under the text box, shows it and gives it focus. From there the key handler does the rest: Escape hides the list, Return copies the list's Text into txtWHDocContactName and hides it. Nothing in that path reacts to the mouse. A user who opens the list with the button and clicks a name only moves the highlight, then has to go back to the keyboard to take it.

The second gap comes from the result being bound without looking at how many rows it holds. With zero rows the list opens anyway, blank, and takes the focus. The Return branch then assigns lstWHDocContactNames.Text to the box, and for a list with no items that text is empty. Someone who types a new contact, checks whether it exists and presses Return loses what they typed.

The third is that only the two keys hide the list. If the user clicks into another field, the key handler no longer receives anything, so the list stays visible over whatever lies beneath the text box until it is focused again and closed with a key.

All three belong together, because they concern how the list opens and how it ends. I put the closing steps in one helper and the taking of a name in another that uses it. Return and a double-click then go through the same code, and Escape uses the closing half alone. Copying the Return branch into a mouse handler would be shorter to write, but the two could drift apart.

Double-click is a better trigger than a single click. A single click is how people move the highlight, and taking the name at that moment would leave no way to change one's mind. The cost is that double-clicking empty space in a short list will probably take the highlighted name. I accept that, since the result is visible in the box at once and easy to correct.

For the list losing focus I use Leave, and its handler only hides the list. It must not send focus to the text box, because the user has just chosen where to go, by click or by Tab. The shared closing helper does focus the box, and it does so before hiding the list. The current order hides a focused control first, which makes the framework look for some other control to hold the focus for a moment. Moving focus first avoids that detour, and setting Visible to false again after Leave has already done it is harmless.

The usual home for event wiring is the designer or the constructor, but attaching the two handlers right where the list is shown keeps the feature in one place. The search can run many times on the same form, so each handler is detached before it is attached. Detaching one that is not attached does nothing, so the first search is fine as well. Without that step, a second search would make one double-click run the handler twice.

For an empty result I return before touching the list's data source. The closing helper puts the focus in the text box, and then the form's own message box says that no such name was found, so the user lands back in the box when the message closes. I treat a null table the same way, since binding null would also give an empty list. I considered filling the box directly when there is exactly one match, but that would replace typed text without the user choosing anything, which is the kind of surprise I want to remove.

Take a box containing "Xyz" with no matching name. Under the present lines the blank list opens, and Return turns "Xyz" into an empty string. Under the new lines the list never opens, the message appears and the box still holds "Xyz". Now take "No" with two matches, "North Gate" and "Northern Store". Today, double-clicking the second leaves "No" in the box with the list still open. Afterwards the box reads "Northern Store", the list is gone and the focus is in the box. Escape still leaves "No", and Return on a highlighted name still copies it.

A test by hand should cover those two inputs, and also Tab and a click into another field while the list is open: both should hide it, leave the text alone and keep the focus where the user went. Running the search twice before double-clicking is worth a check too, because it exercises the attach step. The comment that speaks of keyboard selection only needs to mention the mouse as well. F4 needs nothing of its own: its shortcut should reach the same search and so gain the new behaviour with it.

@@ -559,21 +559,70 @@
       MGS.Infra.Tiers.QueryBFL pObj = new MGS.Infra.Tiers.QueryBFL();
       DataTable dt = (DataTable)pObj.ExecuteDataTable(q);
 
+      // An empty list is never opened, because taking a name from it would clear the typed text.
+      // The user is told that nothing matched and stays in the text box.
+      if (dt == null || dt.Rows.Count == 0)
+      {
+        CloseContactNames();
+        MGS.Infra.UI.Messages.MessageBox.ShowMessage("نامی با این مشخصات یافت نشد", "", MessageBoxButtons.OK);
+        return;
+      }
+
 
       this.lstWHDocContactNames.DisplayMember = WareDocsTableBase.WHDocContactName.ColumnName;
       this.lstWHDocContactNames.ValueMember = WareDocsTableBase.WHDocContactName.ColumnName;
       this.lstWHDocContactNames.DataSource = dt;
 
       // The list is placed directly under the text box, as wide as the box and five box-heights
-      // tall, then shown and focused for keyboard selection.
+      // tall, then shown and focused for selection by keyboard or mouse.
       lstWHDocContactNames.Height = txtWHDocContactName.Height * 5;
       lstWHDocContactNames.Width = txtWHDocContactName.Width;
 
       lstWHDocContactNames.Top = txtWHDocContactName.Top + txtWHDocContactName.Height;
       lstWHDocContactNames.Left = txtWHDocContactName.Left;
 
+      // The search can run many times on one form. Each handler is detached before it is attached,
+      // so it never runs more than once per event.
+      lstWHDocContactNames.DoubleClick -= lstWHDocContactNames_DoubleClick;
+      lstWHDocContactNames.DoubleClick += lstWHDocContactNames_DoubleClick;
+      lstWHDocContactNames.Leave -= lstWHDocContactNames_Leave;
+      lstWHDocContactNames.Leave += lstWHDocContactNames_Leave;
+
       lstWHDocContactNames.Visible = true;
       lstWHDocContactNames.Focus();
+    }
+
+    /// <summary>
+    /// Returns focus to the text box and hides the name list. Focus moves first, so hiding the
+    /// list does not push it to some other control on the way.
+    /// </summary>
+    private void CloseContactNames()
+    {
+      txtWHDocContactName.Focus();
+      lstWHDocContactNames.Visible = false;
+    }
+
+    /// <summary>
+    /// Copies the selected name into the text box and closes the list.
+    /// </summary>
+    private void TakeContactName()
+    {
+      txtWHDocContactName.Text = lstWHDocContactNames.Text;
+      CloseContactNames();
+    }
+
+    private void lstWHDocContactNames_DoubleClick(object sender, EventArgs e)
+    {
+      TakeContactName();
+    }
+
+    /// <summary>
+    /// Hides the list when the user moves to another control. The text is left as it is, and focus
+    /// stays where the user went.
+    /// </summary>
+    private void lstWHDocContactNames_Leave(object sender, EventArgs e)
+    {
+      lstWHDocContactNames.Visible = false;
     }
 
     private void txtWHDocContactName_KeyDown(object sender, KeyEventArgs e)
@@ -591,16 +640,9 @@
     private void lstWHDocContactNames_KeyDown(object sender, KeyEventArgs e)
     {
       if (e.KeyCode == Keys.Escape)
-      {
-        lstWHDocContactNames.Visible = false;
-        txtWHDocContactName.Focus();
-      }
+        CloseContactNames();
       if (e.KeyCode == Keys.Return)
-      {
-        txtWHDocContactName.Text = lstWHDocContactNames.Text;
-        lstWHDocContactNames.Visible = false;
-        txtWHDocContactName.Focus();
-      }
+        TakeContactName();
     }
     #region Calc Values
     /// <summary>
